The test database helper spells out the connection to the postgres maintenance database three times: when it creates the database, when it drops one, and when it looks for leftovers. The garralia_test_ name prefix is also written by hand in three forms: in the database name, in the search pattern and in the suffix parsing. If one copy changes and another does not, leftover databases quietly stop being found. Each of these facts should be stated once. Create must behave as it does now, with the same names, the same SQL and the same databases dropped.

Two facts are repeated in this class. The first is how to reach the server for administrative work: build a connection with Database=postgres, open it, run something, dispose it. Create does this for CREATE DATABASE, Drop does it for DROP DATABASE, and DropStale does it to read pg_database. The second is the garralia_test_ prefix, which appears in DatabaseName, again inside the LIKE pattern with its underscores escaped, and once more as a literal whose length tells DropStale where the process id starts.

The prefix is the riskier of the two. Suppose somebody changes it in DatabaseName only. Create goes on working, because it uses that field throughout, but the pattern in DropStale no longer matches the new names. Nothing fails; databases of ended test processes simply pile up on the server. If the pattern is changed too but the Substring literal is forgotten, the cut falls in the wrong place, and int.TryParse most likely rejects the remainder, with the same silent result. One constant that all three places derive from removes that trap.

For the connection I want a small method that takes an action, opens the maintenance connection, runs the action and disposes. The obvious alternative is a method that returns an open connection for the caller to wrap in a using. I prefer the action because the using then surrounds Open as well, exactly as it does today, so a connection that fails to open is still disposed without an extra try block. A method taking only SQL text would be shorter still, but it would not serve DropStale, which needs a reader and not just a command that is executed.

The remark that PostgreSQL cannot create or drop a database from a connection to that same database currently sits in Create, although it explains Drop equally well. It belongs on the shared method, where it accounts for the choice of the postgres database for every caller. The remarks about IF EXISTS and WITH (FORCE) are specific to the drop and stay there, as does the call to ClearAllPools, which still has to come before the connection is opened.

Drop also has an optional parameter whose null default means this process's own database. Only Create relies on it, and the fallback has to be decoded in the middle of the SQL concatenation. I make the name required and let Create pass DatabaseName. Drop is private, so no other class is affected. The test classes that call FieldServerDatabase.Create() with no arguments and use the returned connection string need no change.

Take process id 4321. Today DatabaseName is garralia_test_4321, and with the constant it is the same text. The pattern sent to the server today is garralia\_test\_%, and replacing each underscore in the prefix with a backslash and an underscore, then appending the percent sign, yields the same characters. The escaping has to be kept, since LIKE treats a bare underscore as any single character. For the parsing, the prefix is 14 characters long either way, so garralia_test_4321 gives 4321, while a name such as garralia_test_old gives old, which does not parse and is skipped as before.

One ordering point matters in DropStale. The names are gathered into a list while the reader is open, and the drops happen only after that connection has been disposed. I keep this split: the action only fills the list, and the loop stays outside it. The command is now constructed after the connection opens instead of before, which makes no difference to the query. The check against running processes stays as it is, so a database whose id belongs to a live process is still kept.

The existing tests that call Create already exercise creating and dropping. A test aimed at the cleanup would pin down three cases: a database named for a process id that is not running gets dropped, one with a non-numeric suffix survives, and so does one whose id is in use. Because the cleanup runs once per process, such a test would probably need a separate process, so I leave it out of this refactoring.

@@ -25,7 +25,10 @@
         /// For a process with id 4321 the name is garralia_test_4321; DropStale parses this suffix
         /// back into a process id.
         /// </summary>
-        private static readonly string DatabaseName = "garralia_test_" + System.Diagnostics.Process.GetCurrentProcess().Id;
+        private static readonly string DatabaseName = NamePrefix + System.Diagnostics.Process.GetCurrentProcess().Id;
+
+        /// <summary>Starts the name of every test database; the process id follows it.</summary>
+        private const string NamePrefix = "garralia_test_";
 
         static FieldServerDatabase()
         {
@@ -50,14 +53,8 @@
         /// <summary>Drops and recreates the database with the schema; returns its connection string.</summary>
         public static string Create()
         {
-            Drop();
-            // The database is created from the postgres maintenance database, because PostgreSQL
-            // cannot create or drop a database from a connection to that database.
-            using (var conn = new NpgsqlConnection(Server + ";Database=postgres"))
-            {
-                conn.Open();
-                Execute(conn, "CREATE DATABASE " + DatabaseName);
-            }
+            Drop(DatabaseName);
+            WithMaintenanceConnection(conn => Execute(conn, "CREATE DATABASE " + DatabaseName));
             // Pooling is off, so closed connections do not stay open on the server against this
             // database.
             var connectionString = Server + ";Database=" + DatabaseName + ";Pooling=false";
@@ -74,36 +71,45 @@
             return connectionString;
         }
 
-        private static void Drop(string name = null)
+        /// <summary>
+        /// Runs the action on an open connection to the postgres maintenance database, because
+        /// PostgreSQL cannot create or drop a database from a connection to that database.
+        /// </summary>
+        private static void WithMaintenanceConnection(Action<NpgsqlConnection> action)
+        {
+            using (var conn = new NpgsqlConnection(Server + ";Database=postgres"))
+            {
+                conn.Open();
+                action(conn);
+            }
+        }
+
+        private static void Drop(string name)
         {
             // Pooled connections this process still holds are closed before the drop.
             NpgsqlConnection.ClearAllPools();
-            using (var conn = new NpgsqlConnection(Server + ";Database=postgres"))
-            {
-                conn.Open();
-                // IF EXISTS makes a first run succeed, and WITH (FORCE) ends other sessions still
-                // connected so the drop is not refused.
-                Execute(conn, "DROP DATABASE IF EXISTS " + (name ?? DatabaseName) + " WITH (FORCE)");
-            }
+            // IF EXISTS makes a first run succeed, and WITH (FORCE) ends other sessions still
+            // connected so the drop is not refused.
+            WithMaintenanceConnection(conn => Execute(conn, "DROP DATABASE IF EXISTS " + name + " WITH (FORCE)"));
         }
 
         private static void DropStale()
         {
             var stale = new System.Collections.Generic.List<string>();
-            using (var conn = new NpgsqlConnection(Server + ";Database=postgres"))
-            using (var cmd = new NpgsqlCommand("SELECT datname FROM pg_database WHERE datname LIKE 'garralia\\_test\\_%'", conn))
+            WithMaintenanceConnection(conn =>
             {
-                conn.Open();
+                // Underscores are escaped, because LIKE takes a bare one for any character.
+                using (var cmd = new NpgsqlCommand("SELECT datname FROM pg_database WHERE datname LIKE '" + NamePrefix.Replace("_", "\\_") + "%'", conn))
                 using (var reader = cmd.ExecuteReader())
                     while (reader.Read())
                         stale.Add(reader.GetString(0));
-            }
+            });
             foreach (var name in stale)
             {
                 int pid;
                 // A name whose suffix is not a number is skipped. A database is kept while any
                 // running process has its id, and that includes this process's own database.
-                if (int.TryParse(name.Substring("garralia_test_".Length), out pid) && !System.Diagnostics.Process.GetProcesses().Any(p => p.Id == pid))
+                if (int.TryParse(name.Substring(NamePrefix.Length), out pid) && !System.Diagnostics.Process.GetProcesses().Any(p => p.Id == pid))
                     Drop(name);
             }
         }
